The settings store reads its JSON file once, when it is opened, and never looks at it again. If a second running instance or a hand edit changes the file, this instance keeps returning the old values. Its next write then replaces the whole file with what it holds in memory, so keys written elsewhere are silently lost. Reads should reflect the file as it is now, and a write should keep keys that others stored. A change that could not be saved should still not be lost when the file is reloaded.

Today the constructor fills `_values` from `Read(path)`, and nothing touches the file again except `Write`. `TryGetString` and `ContainsKey` answer from that dictionary alone. `SetString` changes one entry and calls `Write`, which serialises the whole dictionary to a temp file and moves it over the settings. Once a store is open, its dictionary is the only truth it knows. Every write therefore asserts that the file holds exactly that dictionary and nothing else.

That is fine for one store, but several stores can be open on the same path. The app keeps one for its lifetime, and the tests open fresh stores over a path that another store has just written. The class comments also expect people to hand-edit the file: the reader turns a bare number or flag into its text. Here is a concrete case with two stores opened on a path that does not exist yet. Store A sets "a" to "1" and the file becomes {"a":"1"}. Store B then sets "b" to "2". B's dictionary holds only "b", so the file becomes {"b":"2"} and "a" is gone. B also still reports `ContainsKey("a")` as false, and `TryGetString("a")` gives the registered default or nothing, even though the file held "1" a moment earlier.

I want the store to notice when the file has changed since it last read or wrote it, and to take those changes in before answering. I considered a `FileSystemWatcher`. It would need disposal, and the store is not disposable while the app holds it for the whole run. Its events can also arrive late, twice or not at all on some file systems. A cheap check of the file's last write time and length on each access is simpler and deterministic. That check costs one stat per read, far less than reparsing. I keep the pair from the last read or write in a new `_stamp` field. A new `Refresh` method compares it with the file and rereads only when it differs. Comparing length as well as time covers file systems with coarse timestamps in the common case. A rewrite with the same length inside the same timestamp tick would still be missed, and I accept that.

The constructor takes the stamp before it reads, not after. If someone writes between the two calls, the stored stamp is older than the contents. The next access then rereads, which is harmless, whereas the other order could keep stale contents forever. For a missing file the stamp is a sentinel of `DateTime.MinValue` and length -1. A store opened on a path that does not exist stays quiet until someone creates the file. If the file is deleted while the store is open, the stamp changes and `Read` returns an empty dictionary. The store then falls back to defaults, which matches what a fresh store would see.

`Read` currently treats a missing file and a broken file the same way: both give an empty dictionary. For a reload that is wrong. A file caught half-saved by an editor, or holding a JSON array, would wipe every value the store holds. So `Read` now returns null for unreadable or malformed input, including a root that is not an object. It still returns an empty dictionary for a missing file. The constructor turns null into an empty ordinal dictionary, so opening behaves exactly as before. `Refresh` keeps the held values when it gets null. It still records the new stamp, so a broken file is not reparsed on every single read.

Writes must start from the file as it is now. `SetString` therefore calls `Refresh` before it applies its change. In the example above, B now sees that the stamp moved after A's write and reloads {"a":"1"}. It then adds "b" and writes {"a":"1","b":"2"}. The early return for removing a key that was never written now checks the refreshed dictionary. A key another process added can therefore be removed here, and the file is rewritten without it.

The awkward case is a write that fails. The comment in `Write` promises that the value stays in memory and the next successful write stores it. With reloading, that promise breaks as soon as anything else changes the file, because the reload would replace the unsaved value with the disk's version. I add an `_unsaved` map of keys changed since the last successful write, with null meaning removed. `SetString` records each change there. `Refresh` replays it over freshly read contents, and a successful `Write` clears it. After a successful write, `Write` also records the new stamp, so the store's own write does not trigger a pointless reread. A failed write leaves both the stamp and the pending changes as they were. I reword the comment in `Write` to say the change survives a reload.

`TryGetString` and `ContainsKey` each call `Refresh` inside the existing lock, so the reread and the lookup are atomic against other threads of the same process. `Refresh` mutates `_values` in place with clear and refill, so the field can stay readonly. The `Stamp` helper catches `IOException` and `UnauthorizedAccessException` in the same pattern as the rest of the file, treating such failures as a missing file. A read never throws where it did not before. The one case that looks like a reset is an inaccessible file, and `Read` would already yield nothing there.

Between processes there is still a window. Another process can write after this store's `Refresh` and before its `File.Move`, and that write is overwritten. Closing it would need a lock file or an exclusive handle held across read-modify-write. That is a heavier change with its own failure modes, such as stale lock files after a crash. Shrinking the window from "since the store was opened" to "during one write" removes the realistic case, where two instances run side by side and write minutes apart.

Callers see nothing new in the API. The constructor signature, `TryGetString`, `SetString` and `ContainsKey` keep their shapes, and the stored format stays a flat object of string values. `ContainsKey` still counts only written keys, but "written" now includes keys another store wrote to the file. Over a single store and a stable file, every result is what it is today. The extra work is one stat per call.

Tests should pin several cases. Two stores on one path each set a different key, and a third store opened afterwards sees both. After one store writes, another store that was opened earlier returns the new value from `TryGetString` and true from `ContainsKey`. Overwriting the file with invalid JSON while a store is open leaves its values readable. A hand edit that changes a value to a bare number is read back as its text without reopening the store. Deleting the file makes the store return defaults.

A test of the unsaved path is harder, because it needs a write that fails. Making the target directory read-only or holding the file open exclusively would do it on most platforms. The test should check that a value set during the failure is still returned after the file is changed externally, and that it lands in the file on the next successful write.

@@ -16,6 +16,10 @@
     private readonly Dictionary<string, string> _values;
     /// <summary>Guards the values and the file, since settings are read and written from background threads.</summary>
     private readonly object _lock = new();
+    /// <summary>Changes not yet stored in the file, kept over a reload; null marks a removed key.</summary>
+    private readonly Dictionary<string, string?> _unsaved = new(StringComparer.Ordinal);
+    /// <summary>Write time and length of the file when this store last read or wrote it.</summary>
+    private (DateTime Time, long Length) _stamp;
 
     public JsonFileSettingsStore(string path, IReadOnlyDictionary<string, string> defaults)
     {
@@ -23,13 +27,16 @@
         ArgumentNullException.ThrowIfNull(defaults);
         _path = path;
         _defaults = defaults;
-        _values = Read(path);
+        // Taken before reading, so a change landing in between is read again rather than missed.
+        _stamp = Stamp(path);
+        _values = Read(path) ?? new Dictionary<string, string>(StringComparer.Ordinal);
     }
 
     public bool TryGetString(string key, out string value)
     {
         lock (_lock)
         {
+            Refresh();
             if (_values.TryGetValue(key, out var stored) || _defaults.TryGetValue(key, out stored))
             {
                 value = stored;
@@ -44,6 +51,8 @@
     {
         lock (_lock)
         {
+            // Starting from what the file holds now keeps keys another process wrote since the last read.
+            Refresh();
             if (value is null)
             {
                 // Removing a key that was never written leaves the file as it is.
@@ -53,6 +62,7 @@
             {
                 _values[key] = value;
             }
+            _unsaved[key] = value;
             Write();
         }
     }
@@ -62,6 +72,7 @@
     {
         lock (_lock)
         {
+            Refresh();
             return _values.ContainsKey(key);
         }
     }
@@ -77,22 +88,63 @@
             var temp = _path + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(_values, WriteOptions));
             File.Move(temp, _path, overwrite: true);
+            _unsaved.Clear();
+            _stamp = Stamp(_path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // The value stays in memory for this run; the next successful write stores it.
+            // The value stays in memory for this run, over any reload of the file; the next
+            // successful write stores it.
         }
     }
 
-    /// <summary>A missing, unreadable or malformed file starts with no written keys.</summary>
-    private static Dictionary<string, string> Read(string path)
+    /// <summary>
+    /// Takes in what another process or a hand edit wrote to the file since this store last read
+    /// or wrote it, then lays the changes not yet stored back over it.
+    /// </summary>
+    private void Refresh()
+    {
+        var stamp = Stamp(_path);
+        if (stamp == _stamp) return;
+        _stamp = stamp;
+        // A file caught half-written or broken keeps what this store already holds.
+        if (Read(_path) is not { } current) return;
+        _values.Clear();
+        foreach (var (key, value) in current)
+            _values[key] = value;
+        foreach (var (key, value) in _unsaved)
+        {
+            if (value is null) _values.Remove(key);
+            else _values[key] = value;
+        }
+    }
+
+    /// <summary>Write time and length of the file, or a fixed mark when it is missing or inaccessible.</summary>
+    private static (DateTime Time, long Length) Stamp(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? (info.LastWriteTimeUtc, info.Length) : (DateTime.MinValue, -1L);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (DateTime.MinValue, -1L);
+        }
+    }
+
+    /// <summary>
+    /// The written keys of the file: none for a missing file, null for an unreadable or malformed
+    /// one, which the constructor starts empty and a reload leaves the held values as they are.
+    /// </summary>
+    private static Dictionary<string, string>? Read(string path)
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         try
         {
             if (!File.Exists(path)) return values;
             using var document = JsonDocument.Parse(File.ReadAllText(path));
-            if (document.RootElement.ValueKind != JsonValueKind.Object) return values;
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
             foreach (var property in document.RootElement.EnumerateObject())
             {
                 // A hand-edited number or flag is read as its text, the way AppSettings parses it.
@@ -103,7 +155,7 @@
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            values.Clear();
+            return null;
         }
         return values;
     }
